All eight properties of LoadTipsMParamWH spell out the same store-then-notify sequence in their setters, in several different layouts. The rule that matters, that the value is stored before PropertyChanged is raised and that the event is raised on every assignment, is therefore repeated eight times and can drift in any one of them. Please make that rule live in one place, with each property reduced to what is particular to it. Callers and listeners must notice nothing: same property names and types, same event names, same order, and still no equality check.

Every setter in this class does the same two things. It assigns value to a backing field, then calls PropertyChanged?.Invoke with a new PropertyChangedEventArgs carrying the property's own name. The pair appears eight times: for xAxisVal, yAxisVal, armId, loadModel, channelCount, channelId, zAxisVal and basezAxisVal. Only two things differ from one to the next, the field and the name, and the name is already implied by the property the code sits in.

The layouts have also drifted. Some properties put get and set on one line, others separate them, and yAxisVal has the assignment and the start of the Invoke call on one line with the arguments wrapped onto the next. None of this is a behaviour bug, because each nameof matches its property today. It does mean that a reader has to check eight blocks to be sure they are all the same, and the odd formatting makes that check slower than it should be.

The realistic risk is the next property. Somebody copies a block, changes the field and forgets the nameof argument, and the compiler accepts it because the old name is still a valid member. A listener is then told that the wrong property has changed. The same goes for the order: if one setter raised the event before storing, a listener reading the property would get the stale value, and nothing in the structure prevents that.

So I want one private generic method that takes the backing field by ref and the new value, stores first, then raises the event. I call it SetAndNotify. It has to be generic because the properties cover float, int, int[] and float[], and type inference means no call has to spell the type out. Passing the field by ref keeps the actual store inside the method, which is what fixes the order in one place.

For the name I use CallerMemberName on an optional string parameter. Called from a set accessor, it makes the compiler fill in the property's name, so xAxisVal yields "xAxisVal" just as nameof(xAxisVal) does now. The alternative is to keep passing nameof at every call, but that preserves exactly the argument that can be copied wrongly. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive; it is part of the standard library and brings no new dependency.

A smaller step would be a method that only raises the event and leaves the assignment in each setter. That would shorten the Invoke lines but leave two statements per property, and the order would still be up to each setter. Another common shape returns a bool and skips the event when the value is equal. I reject that one outright, because it would change what listeners receive, and the header comment states that assigning the same value again still raises the event.

Take a listener subscribed to an instance and xAxisVal assigned 100 twice. Under the present lines, _xAxis becomes 100 and an event named "xAxisVal" is raised, then the second assignment stores 100 again and raises a second event with the same name. Under the new lines, SetAndNotify stores 100 through the ref, raises "xAxisVal", and does both again on the second call. That makes two events before and two after, and a handler that reads the property sees 100 each time.

Now take channelId assigned an array holding 0 and 2 with nobody subscribed. Today the reference is stored and the null-conditional call does nothing, not even building the event arguments. The new method keeps the same null-conditional expression, so the reference is stored and nothing else happens. The array is not copied in either version, so the caller and the object go on sharing it. A null array is stored and announced like any other value, both today and afterwards.

Callers should not need touching. The object is filled by JsonConvert.DeserializeObject and by object initialisers in the tests, and both rely only on the public properties, whose names, types and accessors stay put. One job assigns a fresh float array to zAxisVal and then fills it with Array.Copy. Its notification comes at the assignment, before the elements are copied, and that timing stays as it is, because the setter still fires once per assignment.

The class is partial, so another part probably exists or could be added, and a member there called SetAndNotify with the same signature would clash. I think that is unlikely, but it has to be checked by building the whole project. Keeping the method private limits its reach to this class, so it adds nothing to the public surface. A derived class, if there is one, sees no difference.

Two comments need care. The one on the event says that setters invoke it through a null-conditional call, which stops being literally true once the call moves, so I reword it to name the method that does so while keeping the point about having no subscribers. The new method gets its own summary stating the store-first order and the deliberate lack of an equality check, since that is where somebody would be tempted to add one.

The slip I could make here is pairing a property with the wrong field of the same type, say armId with _loadModel, because both are int and the compiler would not object. A test should therefore subscribe a handler, assign a distinct value to each of the eight properties, and check that each assignment raises exactly one event with that property's name, that reading the property inside the handler gives the new value, and that the other properties are untouched. A second case should assign the same value twice and expect two events.

@@ -6,6 +6,7 @@
  * raises the event.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DriverLib.Engine
 {
@@ -29,43 +30,42 @@
         #region 属性访问器
 
         /// <summary>
-        /// Setters invoke this through a null-conditional call, so with no subscribers they only
-        /// store the value.
+        /// SetAndNotify raises this through a null-conditional call, so with no subscribers the
+        /// setters only store the value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value in the backing field first and then raises PropertyChanged with the name of
+        /// the calling property. There is deliberately no equality check: assigning the same value
+        /// again still raises the event.
+        /// </summary>
+        private void SetAndNotify<T>(
+            ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public float xAxisVal
         {
-            get => _xAxis; set
-            {
-                _xAxis = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(xAxisVal)));
-            }
+            get => _xAxis;
+            set => SetAndNotify(ref _xAxis, value);
         }
         public float yAxisVal
         {
-            get => _yAxis; set
-            {
-                _yAxis = value; PropertyChanged?.Invoke(
-                    this, new PropertyChangedEventArgs(nameof(yAxisVal)));
-            }
+            get => _yAxis;
+            set => SetAndNotify(ref _yAxis, value);
         }
         public int armId
         {
-            get => _armId; set
-            {
-                _armId = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(armId)));
-            }
+            get => _armId;
+            set => SetAndNotify(ref _armId, value);
         }
         public int loadModel
         {
             get => _loadModel;
-            set
-            {
-                _loadModel = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(loadModel)));
-            }
+            set => SetAndNotify(ref _loadModel, value);
         }
         /// <summary>
         /// This value is stored on its own; nothing here checks it against the lengths of channelId
@@ -74,36 +74,22 @@
         public int channelCount
         {
             get => _channelCount;
-            set
-            {
-                _channelCount = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(channelCount)));
-            }
+            set => SetAndNotify(ref _channelCount, value);
         }
         public int[] channelId
         {
             get => _channelId;
-            set
-            {
-                _channelId = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(channelId)));
-            }
+            set => SetAndNotify(ref _channelId, value);
         }
         public float[] zAxisVal
         {
-            get => _zAxisVal; set
-            {
-                _zAxisVal = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(zAxisVal)));
-            }
+            get => _zAxisVal;
+            set => SetAndNotify(ref _zAxisVal, value);
         }
         public float basezAxisVal
         {
-            get => _basezAxisVal; set
-            {
-                _basezAxisVal = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(basezAxisVal)));
-            }
+            get => _basezAxisVal;
+            set => SetAndNotify(ref _basezAxisVal, value);
         }
         #endregion
     }
